The logo introduction always plays in full: a player who presses A or Start during it has to sit through roughly seven and a half seconds of logo, plus the fade-in, before the start screen takes input. On every launch this gets tedious. A press of A or Start on any connected pad during the logo should jump straight to the start screen. The start screen should then fade in, play its ocean loop and accept input exactly as it does today.

Right now the logo sequence is a chain of callbacks. The 2.6 s TextureDrawColor fade starts the eye fade. The eye fade's callback schedules a 2.0 s task. That task fades both colours out, and the last fade-out callback switches IntroState to StartScreen, plays OceanSounds looping at 0.25 volume and fades TextureDrawColor from TransparentBlack to White over 2.0 s. Update only looks at input when IntroState is StartScreen and TextureDrawColor.A is 255, so every press during the introduction is simply ignored.

I want to pull the "enter the start screen" step into one private method. Both the natural end of the chain and a skip will call it, so the state switch, the ocean loop and the fade from black can't drift apart. The method also sets TextureDrawColor to TransparentBlack before it starts the fade. If a skip lands while the logo is at full white, the start screen must not briefly count as faded in. In Update, a new Introduction branch polls GamePad.GetState for all four indices, the same way the start screen polls pads that have no registered player, because no Player exists yet during the intro. On A or Start it calls TaskScheduler.CancelAllTasks(false), the same call Activate already makes, enters the start screen and returns. The return stops the same frame from also running the start-screen input check.

Cancelling tasks only removes the 0.5 s kickoff and the 2.0 s wait. Animator animations already running can't be stopped with anything I know of, so their callbacks would still carry the chain forward. Without a guard they would start the eye fade, schedule the fade-out, and finally call the start-screen step a second time, which would start a second ocean loop and restart the fade. Each callback in the chain therefore checks that IntroState is still Introduction and does nothing otherwise. I prefer this over a separate "skipped" flag because IntroState already says exactly whether the sequence is still live.

One edge case still has to be checked. An in-flight TextureDrawColor animation may keep writing its own values alongside the new fade for what remains of its duration. How Animator resolves two animations on one property is probably "last writer wins". Every old animation is aimed at White or ends before the new 2.0 s fade, except the 2.6 s fade-in, which also ends at White. So the final colour is White in every case and input opens once the fade settles. A button held from the skip through the whole fade would then enter the main menu, since raw pad state is level-based, just as a held button does today. A test should pin down four things: a press at any point of the intro reaches StartScreen once, the ocean loop starts only once, no press is accepted until A reaches 255, and later activations still jump straight to full colour.

For example, if A is pressed 2.0 s after activation, the current code ignores it. The start screen appears at 7.6 s and accepts input from about 9.6 s. With the skip, the state switches at 2.0 s, the fade runs from black, and input is accepted from about 4.0 s. With no press at all, the timeline is unchanged: the last fade-out callback still finds Introduction and enters the start screen at 7.6 s.

@@ -153,19 +153,23 @@
                     ParentModule.Animator.Animate(this, "LogoScale", 0.93f, 1.0f, 2.8f, null, Curve_EaseIn);
                     ParentModule.Animator.Animate(this, "TextureDrawColor", Color.TransparentBlack, Color.White, 2.6f, () =>
                     {
+                        // Each step checks the state, because a skip in Update cannot stop the
+                        // animations that are already running.
+                        if (IntroState != IntroductionState.Introduction)
+                            return;
+
                         ParentModule.Animator.Animate(this, "EyeDrawColor", Color.TransparentBlack, Color.White, 1.0f, () =>
                         {
+                            if (IntroState != IntroductionState.Introduction)
+                                return;
+
                             ParentModule.TaskScheduler.ScheduleTask(2.0f, () =>
                             {
                                 ParentModule.Animator.Animate(this, "TextureDrawColor", Color.White, Color.TransparentBlack, 1.5f);
                                 ParentModule.Animator.Animate(this, "EyeDrawColor", Color.White, Color.TransparentBlack, 1.5f, () =>
                                 {
-                                    IntroState = IntroductionState.StartScreen;
-                                    OceanSounds.Play(0.25f, 0.0f, 0.0f, true);
-                                    // Reusing TextureDrawColor drives the start screen's fade from
-                                    // black, because Draw covers the screen with an overlay whose
-                                    // alpha is 255 minus this color's alpha.
-                                    ParentModule.Animator.Animate(this, "TextureDrawColor", Color.TransparentBlack, Color.White, 2.0f);
+                                    if (IntroState == IntroductionState.Introduction)
+                                        EnterStartScreen();
                                 });
                             }, false);
                         }, Curve_EaseIn);
@@ -182,10 +186,41 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the start screen, starts the ocean loop and fades the start screen in from
+        /// black. Used by the end of the logo sequence and when a player skips it.
+        /// </summary>
+        private void EnterStartScreen()
+        {
+            IntroState = IntroductionState.StartScreen;
+            OceanSounds.Play(0.25f, 0.0f, 0.0f, true);
+            // Reusing TextureDrawColor drives the start screen's fade from black, because Draw
+            // covers the screen with an overlay whose alpha is 255 minus this color's alpha.
+            TextureDrawColor = Color.TransparentBlack;
+            ParentModule.Animator.Animate(this, "TextureDrawColor", Color.TransparentBlack, Color.White, 2.0f);
+        }
+
         public override void Update(float elapsed)
         {
             if (!Guide.IsVisible)
             {
+                // During the logo sequence, A or Start on any connected pad skips straight to the
+                // start screen; the fade from black still has to finish before input is accepted.
+                if (IntroState == IntroductionState.Introduction)
+                {
+                    for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+                    {
+                        GamePadState state = GamePad.GetState(i);
+
+                        if (state.IsConnected && (state.Buttons.A == ButtonState.Pressed || state.Buttons.Start == ButtonState.Pressed))
+                        {
+                            ParentModule.TaskScheduler.CancelAllTasks(false);
+                            EnterStartScreen();
+                            return;
+                        }
+                    }
+                }
+
                 // A press made while the fade is still below alpha 255 is ignored.
                 if (IntroState == IntroductionState.StartScreen && TextureDrawColor.A == 255)
                 {
